The main menu scene always puts the extra test host button on the canvas, so a host that wants to present the menu as players see it has no way to leave it out. Let a host choose, with the button still there by default.

Build creates the TestMenu object under the canvas unconditionally and gives it a TestMainMenuView wired to a button labelled "Host (test)". That view is handy while developing, but it is separate from the main menu, and nothing lets a host say it does not want it. Anyone showing the menu as a player would meet it has to find the object and destroy it after the scene is built.

The obvious shape would be an optional parameter on Build, but GameHost passes Build itself to SceneManager.RegisterScene as the builder for "MainMenu". C# ignores optional parameters when it converts a method to a delegate, so a new parameter would probably stop that registration from compiling. A second builder method would duplicate the scene for the sake of one button. I prefer a public static property, IncludeTestMenu, which Build reads when it runs. It starts as true, so the existing registration keeps producing the test button without any change on its side.

With IncludeTestMenu left at true, the canvas gets TestMenu with TestHostButton inside it, the same as now. With it set to false, the present code has no equivalent and would still create both; the new code creates neither the object, the view nor the button. I skip the whole object rather than deactivate it, because an inactive TestMenu could still turn up in a search through the hierarchy. The value matters only at the moment Build runs, so a host has to set it before the scene loads; changing it afterwards affects the next build, not the menu already on screen. The property comment says so.

A test should build the scene with the default and find TestHostButton, then build it with false and find no TestMenu while the MainMenu object is still present. Since the property is static, the test has to put it back to true afterwards. The header comment also promises a test host button outright, so its wording has to become optional.

@@ -1,7 +1,7 @@
 /*
  * Builds the MainMenu scene. It sets up a SceneContext with no installers and a network manager
  * holding the lobby and game player prefabs, with scene interest management on the same object. A
- * canvas holds the settings panel, the main menu and a test host button. SettingsPanel is public
+ * canvas holds the settings panel, the main menu and an optional test button. SettingsPanel is public
  * because GameScene builds the pause menu's settings with it. It makes three tab panels, each with
  * its own settings view, and a SettingsView that ties the tab buttons to them.
  */
@@ -21,6 +21,12 @@
     /// <summary>The MainMenu scene: its SceneContext, the menu's buttons and the settings panel.</summary>
     public static class MainMenuScene
     {
+        /// <summary>
+        /// Whether the canvas also gets the test host button. It is read each time the scene is
+        /// built, so set it before the scene loads.
+        /// </summary>
+        public static bool IncludeTestMenu { get; set; } = true;
+
         public static void Build()
         {
             // The context has an empty installer list.
@@ -54,9 +60,14 @@
                 ("_quitGameButton", Host.Build.Button("QuitButton", menu, "Quit")),
                 ("_settingsPanel", settings));
 
-            Transform testMenu = Host.Build.Object("TestMenu", canvas).transform;
-            // A second view with only a host button, separate from the main menu.
-            Host.Build.Add<TestMainMenuView>(testMenu.gameObject, ("_hostButton", Host.Build.Button("TestHostButton", testMenu, "Host (test)")));
+            // A second view with only a host button, separate from the main menu. A host that shows
+            // the menu as players see it leaves it out.
+            if (IncludeTestMenu)
+            {
+                Transform testMenu = Host.Build.Object("TestMenu", canvas).transform;
+                Host.Build.Add<TestMainMenuView>(testMenu.gameObject,
+                    ("_hostButton", Host.Build.Button("TestHostButton", testMenu, "Host (test)")));
+            }
         }
 
         /// <summary>The settings panel with its three tabs; the pause menu has the same one.</summary>
